The universe mask can be drawn with the wrong bounds when more than one instance of the pass exists. Each instance decides whether to publish the half extents from what it wrote last itself, although the shader value is shared by all of them. Whenever an instance finds a universe, the shared value should match that universe's current size, even if something else has written it since.

The half extents go to the shader through Shader.SetGlobalVector, so there is one `_UniverseHalfExtents` value for the whole process. The decision to write it, however, rests on `_globalsPushed` and `_pushedHalfExtents`, which are instance fields. They record what this particular pass wrote last, and the condition treats that as if it were what the global holds now. The two agree only while a single instance is the sole writer. The render feature builds a new pass in CreatePass, so a project that has the feature on two renderers probably has two passes, each with its own memory of the same global.

Take a universe with aspect 1.5 and height 10. Passes A and B both compute (7.5, 5) and both write it. The height then becomes 20 while only A is recording, so A writes (15, 10) and B still remembers (7.5, 5). Then the height goes back to 10 and B is the next to record. It computes (7.5, 5), finds it equal to its own remembered vector and skips the write, so the global stays at (15, 10) and B's mask is drawn for a universe twice the real size. With an unconditional write, B sets (7.5, 5) at that point whatever A did before. The same goes for any other code that sets the property: today a single pass with an unchanged universe never restores its value, and afterwards it does so the next time it gets this far.

I considered making the two fields static so that all passes share one memory. That cures the A and B case but still misses a write from elsewhere, and static state can outlive a play session when domain reload is turned off. Reading the global back to compare it would be correct, but it only adds a call in order to save another one. Setting one vector is cheap enough that remembering it earns nothing, so I drop both fields and the condition. Binding the value to the draw alone would also isolate the passes, but other shaders may read the global, so I keep publishing it under the same name.

The arithmetic stays as it is: half of aspect times height, half of height, and zeros in the last two components. The early return for a missing universe still comes before the write, so without a universe the global is left alone as it is now. One small side effect is that Unity's approximate Vector4 inequality no longer sits in the way, so even a tiny change of size is published. The comment about pushing on a change of aspect or height becomes false and has to say why the write is unconditional.

A test should create two passes over one universe, record them in the order above and check that the global reads (7.5, 5) after B's last turn. A second case should overwrite the global by hand between two recordings of one pass, with the universe unchanged, and expect the universe's extents to be back afterwards.

@@ -15,10 +15,8 @@
 {
  private Material _itsUniverseMaskMaterial;
  private string _renderPassName = "Universe Mask";
- private bool _globalsPushed = false;
  private TTUniverse _itsUniverse = null;
  private static readonly int s_universeHalfExtents = Shader.PropertyToID("_UniverseHalfExtents");
- private Vector4 _pushedHalfExtents;
  [Serializable]
  public class UniverseMaskSettings
  {
@@ -66,18 +64,14 @@
    _itsUniverse = KGFAccessor.GetObject<TTUniverse>();
   if (_itsUniverse == null)
    return false;
-  // The half extents are pushed again whenever the universe's aspect or height changes.
+  // The half extents are pushed every time, even if the universe has not changed. The global is
+  // shared by all pass instances, so a copy remembered here would only tell what this instance
+  // wrote last, not what the global holds now.
   // Half width is aspect times height over two; aspect 1.5 and height 10 give 7.5, and half
   // height gives 5.
   float halfWidth = _itsUniverse.itsWorldAspect * _itsUniverse.itsWorldHeight * 0.5f;
   float halfHeight = _itsUniverse.itsWorldHeight * 0.5f;
-  Vector4 halfExtents = new Vector4(halfWidth, halfHeight, 0f, 0f);
-  if (!_globalsPushed || halfExtents != _pushedHalfExtents)
-  {
-   Shader.SetGlobalVector(s_universeHalfExtents, halfExtents);
-   _pushedHalfExtents = halfExtents;
-   _globalsPushed = true;
-  }
+  Shader.SetGlobalVector(s_universeHalfExtents, new Vector4(halfWidth, halfHeight, 0f, 0f));
   return true;
  }
 }
